The OData entity for RndvScMeCellList publishes SELECTED_STR as "SELECTED" and VALUE_S_MAIN as "VALUE_S", and hides the entity's own SELECTED and VALUE_S. A client that needs the underlying values, for example to compare them with what is published, has no way to read them. Let whoever builds the model ask for both to be published too, as SELECTED_RAW and VALUE_S_RAW. Models built without asking must stay exactly as they are.

IgnoreProperties settles two name clashes by sacrificing one side of each. SELECTED is ignored so that SELECTED_STR can be called "SELECTED", and VALUE_S is ignored so that VALUE_S_MAIN can be called "VALUE_S". Payloads under those names therefore come from the substitute members, and the members that really carry the names are absent from the model. The calls are unconditional, so nobody constructing the builder can choose otherwise.

Take an entity whose VALUE_S is "10" and whose VALUE_S_MAIN is "12". Today a client sees VALUE_S as "12" and "10" appears nowhere. With the raw values requested, the client sees VALUE_S as "12" and VALUE_S_RAW as "10". Without the request, the result is what it is today. SELECTED behaves alike: "SELECTED" keeps coming from SELECTED_STR in both modes, and SELECTED_RAW carries the entity's own SELECTED only when asked for.

The clash is about names, not about the members themselves, so giving the hidden members a different public name is enough. Handing the plain names back to SELECTED and VALUE_S would be simpler to explain, but it would silently change what existing clients read. Always publishing the extra names is also possible, yet it would alter the metadata and payload of every model already built. I prefer an explicit choice when the builder is constructed, off by default. The substitutes keep their names in either mode, so a client that moves to the richer model needs no rewrite of its queries.

The cell builder creates this one with no arguments and passes on its own model builder. I keep a real parameterless constructor that delegates with false, rather than a single constructor with an optional parameter, because it also suits anything that creates builders through reflection or a new() constraint. That nested use therefore goes on hiding both members. One consequence deserves care: if the same model builder is configured once with raw values and later again through the default path, the later pass calls Ignore on those members and probably hides them again. Anyone wanting raw values should run a single pass with the choice made.

In each branch a member is either ignored or mapped, never both, so I do not depend on how the library treats a property that is ignored first and configured afterwards. Property is already used here for the substitutes; SELECTED and VALUE_S are presumably plain scalar columns, which it accepts as well. It still has to be checked that the entity has no member already named SELECTED_RAW or VALUE_S_RAW, since that would recreate the very clash being avoided. I build both names from nameof and one shared suffix, so they stay tied to the members they describe.

The comments need attention too, because saying that SELECTED is hidden and VALUE_S is ignored is no longer true in every case. Tests should build the model both ways. The default model must contain SELECTED and VALUE_S but neither raw name. The opted-in model must contain all four, with VALUE_S_TRANSLATED present in both. A serialised entity with differing VALUE_S and VALUE_S_MAIN would pin down that each name draws on the right member.

@@ -2,6 +2,7 @@
  * Configures RndvScMeCellList for the OData model with a key, entity set, hidden members and
  * renamed members. Through BuildRelatedEntities it also runs the RndvScMeCellListOutput builder
  * against the same ODataModelBuilder, so both sets end up in one model.
+ * On request the members hidden behind a renamed one are exposed too, with the suffix "_RAW".
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
@@ -10,6 +11,22 @@
 {
     public class RndvScMeCellList_ModelBuilder : ModelBuilderBase<RndvScMeCellList>
     {
+        private const string RawSuffix = "_RAW";
+
+        private readonly bool _exposeRawValues;
+
+        public RndvScMeCellList_ModelBuilder()
+            : this(false)
+        {
+        }
+
+        // With exposeRawValues set, the entity's own SELECTED and VALUE_S are published as
+        // SELECTED_RAW and VALUE_S_RAW next to the members that take over their names.
+        public RndvScMeCellList_ModelBuilder(bool exposeRawValues)
+        {
+            _exposeRawValues = exposeRawValues;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvScMeCellList> typeConfig)
         {
             // Unlike the cell builders, this key ends with INDEX_X and INDEX_Y instead of CELL, so
@@ -32,13 +49,22 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvScMeCellList> typeConfig)
         {
-            // SELECTED is hidden so that SELECTED_STR can take the name "SELECTED".
-            typeConfig.Ignore(x => x.SELECTED);
+            // SELECTED and VALUE_S give up their names to the members below, so they are either
+            // exposed under a raw name or hidden.
+            if (_exposeRawValues)
+            {
+                typeConfig.Property(x => x.SELECTED).Name = nameof(RndvScMeCellList.SELECTED) + RawSuffix;
+                typeConfig.Property(x => x.VALUE_S).Name = nameof(RndvScMeCellList.VALUE_S) + RawSuffix;
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.SELECTED);
+                typeConfig.Ignore(x => x.VALUE_S);
+            }
+
+            // SELECTED_STR is exposed as "SELECTED", VALUE_S_MAIN as "VALUE_S" and
+            // VALUE_S_COMPUTED as "VALUE_S_TRANSLATED".
             typeConfig.Property(x => x.SELECTED_STR).Name = nameof(RndvScMeCellList.SELECTED);
-
-            // The same swap applies here: VALUE_S_MAIN is exposed as "VALUE_S" once VALUE_S is
-            // ignored, and VALUE_S_COMPUTED appears as VALUE_S_TRANSLATED.
-            typeConfig.Ignore(x => x.VALUE_S);
             typeConfig.Property(x => x.VALUE_S_MAIN).Name = nameof(RndvScMeCellList.VALUE_S);
             typeConfig.Property(x => x.VALUE_S_COMPUTED).Name = "VALUE_S_TRANSLATED";
 
